Several update items can carry the same non-archived file name, and the collection already groups them that way, yet a lookup by file only ever hands back the earliest-added one. A caller that wants the rest has to walk the whole collection and repeat the case-insensitive name comparison itself. Let callers ask, for a given file, how many items share its name, get all of them in the order they were added, and drop all of them in one step. The existing lookup, add, remove and sort behaviour must stay as it is.

The collection keeps its items twice: once in an ordered list, and once in a Hashtable that maps a lowercased non-archived file name to a list of the items sharing it. The second structure holds lists precisely because names can repeat. The only public way into it by file, though, is the indexer that takes a TzFileInfo, and that indexer returns element 0 of the name's list and nothing more. The grouping is maintained with care and then mostly hidden from the caller.

Take three items added in this order: A with the name setup.exe, B with Setup.EXE and C with readme.txt. AddToHash lowercases each name, so the key setup.exe holds A and B, and readme.txt holds C. Asking the indexer for a file named SETUP.exe gives A today. Nothing in that answer says that B exists. B only surfaces through the indexer once A has been removed, which is a destructive way to ask a question.

The alternative open to callers is to enumerate everything and compare names. That is linear in the whole collection, but the greater cost is that each caller has to know that names are compared through ToLower on NonArchivedName. A caller that compares them exactly would, for a file named setup.exe, find A and miss B. The rule belongs in this class, which already applies it whenever an item goes in or out of the hash.

I want three operations, all keyed by a TzFileInfo like the existing indexer. CountOf says how many items are present under the name, GetItems returns them, and RemoveAll removes them and says how many went. For the example above, CountOf with SETUP.exe gives 2, GetItems gives A then B, and RemoveAll returns 2 and leaves only C in the ordered list. For readme.txt the count is 1 and the list holds just C.

I considered making the indexer itself return a list, but that changes its type and breaks any code that expects a single item or null. I also considered handing out the internal list directly, which is cheaper. That would let a caller add to or clear the hash side without touching m_items, and the two structures would drift apart. GetItems therefore returns a fresh list each time. A useful side effect is that a caller can walk the result and call Remove on the collection as it goes, without disturbing its own enumeration.

The order of GetItems deserves a clear statement. The lists in the hash are filled by appending, and Sort touches only m_items, so after a sort the by-name order can differ from the positional order. I keep the order of addition, because the indexer already promises the earliest-added item. That way the first element of GetItems is always what the indexer returns, and the two never disagree. The comment on the new method says so, since someone who has just sorted might expect otherwise.

A name can be absent in two ways: it was never added, or its list is still under its key but has become empty. The present indexer covers both with a Contains call and a Count check. The new operations have to treat them alike too: zero from CountOf, an empty list from GetItems, zero from RemoveAll. I prefer an empty list to null for GetItems so that callers can loop over the result without a test first.

RemoveAll has to update both structures. I let the name's list decide what goes: m_items drops every item that this list contains, and only then is the name's list cleared. Clearing first would leave the filter with nothing to match and the ordered list untouched. Filtering m_items in one pass also keeps the remaining items in their relative order, and avoids the usual trap of removing by index while counting upwards. TzUpdateConfigProvider has an index loop over its items and uses RemoveAt, so it is probably one place that could benefit later.

The filter relies on Contains, which uses whatever equality the item type defines. If that type compares by value, two equal items would almost certainly share a file name and so belong to the same group anyway, but the definition still has to be checked. The alternative is to recompute the name of every item in m_items during the filter. I like that less: if an item's file name were altered after it was added, the two structures would be judged by different names, and the hash list would be cleared while the item stayed in the ordered list.

With three more readers of the hash, repeating the cast and the ToLower call in each would be asking for one of them to diverge. So the key rule moves into a small private helper, GetNameKey, and the lookup into another, FindNameList, which gives the list or null when the name was never added. The indexer, AddToHash and RemoveFromHash go through them as well. Both helpers take the name as a string, because that is what the existing lines already read from the item's FileInfo and from the TzFileInfo argument.

Moving existing methods onto the helper must not alter what they do. The indexer still returns the first element when the list exists and is non-empty, and null otherwise. AddToHash still creates the list on the first use of a name and appends after that. RemoveFromHash today dereferences whatever the Hashtable yields, so an item whose name was never added fails with a NullReferenceException. Calling Remove directly on the helper's result fails in the same way, and I leave that alone, as softening it is a separate decision.

The comment at the top says that Add and both remove methods update both structures. With a third removal that count is wrong, so the wording has to cover the remove methods in general, and it should also mention that a name can lead to every item sharing it. The remark about Setup.EXE matching setup.exe now belongs beside the key rule rather than in the indexer, since it applies to every lookup.

Tests should use the A, B, C example. They should pin that CountOf and GetItems ignore case, that GetItems still gives A then B after a Sort, and that changing the returned list leaves the collection as it was. After RemoveAll they should check that the result is 2, that Count is 1, that the indexer gives null for the name, and that a second RemoveAll returns 0. Adding B again afterwards should make it the item the indexer finds, which shows that an emptied name is still usable.

@@ -1,7 +1,8 @@
 /*
  * Keeps update items in an ordered list and in a Hashtable that maps each lowercased non-archived
  * file name to the items sharing it, so items can be found by position or by file name ignoring
- * case. Add and both remove methods update both structures. Sort reorders only the list, and
+ * case. A file name leads to the earliest-added item or to all items sharing it. Add and the
+ * remove methods update both structures. Sort reorders only the list, and
  * enumeration walks the list.
  */
 using System;
@@ -51,6 +52,17 @@
             get { return m_items.Count; }
         }
 
+        /// <summary>
+        /// Number of items present under the file's non-archived name, ignoring case. Zero when the
+        /// name was never added or all its items are gone.
+        /// </summary>
+        public int CountOf(TzFileInfo fileInfo)
+        {
+            List<TzUpdateItemAttribute> sameName = FindNameList(fileInfo.NonArchivedName);
+
+            return sameName == null ? 0 : sameName.Count;
+        }
+
         public TzUpdateItemAttribute this[int index]
         {
             get { return m_items[index]; }
@@ -60,11 +72,11 @@
         {
             get 
             {
-                // Returns the earliest-added item still present under that name; lowercasing both
-                // sides makes Setup.EXE match setup.exe. The Count check covers keys whose lists
-                // are empty.
-                if (this.m_htNotArchNames.Contains (fileInfo.NonArchivedName.ToLower()) && (this.m_htNotArchNames [fileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>).Count > 0)
-                    return (this.m_htNotArchNames [fileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>) [0];
+                // Returns the earliest-added item still present under that name. The Count check
+                // covers keys whose lists are empty.
+                List<TzUpdateItemAttribute> sameName = FindNameList(fileInfo.NonArchivedName);
+                if (sameName != null && sameName.Count > 0)
+                    return sameName[0];
                     
                 return null; 
             }
@@ -85,6 +97,26 @@
         }
 
         /// <summary>
+        /// Removes every item present under the file's non-archived name, ignoring case, and returns
+        /// how many were removed. The remaining items keep their order.
+        /// </summary>
+        public int RemoveAll(TzFileInfo fileInfo)
+        {
+            List<TzUpdateItemAttribute> sameName = FindNameList(fileInfo.NonArchivedName);
+            if (sameName == null || sameName.Count == 0)
+                return 0;
+
+            // The name's list decides which items go, so it is emptied only afterwards.
+            int removed = m_items.RemoveAll(delegate(TzUpdateItemAttribute item)
+            {
+                return sameName.Contains(item);
+            });
+            sameName.Clear();
+
+            return removed;
+        }
+
+        /// <summary>
         /// Hash lists keep their insertion order; only the list is sorted.
         /// </summary>
         public void Sort()
@@ -92,6 +124,20 @@
             m_items.Sort();
         }
 
+        /// <summary>
+        /// Returns all items present under the file's non-archived name, ignoring case, in the order
+        /// they were added, even after Sort. The result is a copy, empty when there are none, so
+        /// items can be removed from this collection while walking it.
+        /// </summary>
+        public List<TzUpdateItemAttribute> GetItems(TzFileInfo fileInfo)
+        {
+            List<TzUpdateItemAttribute> sameName = FindNameList(fileInfo.NonArchivedName);
+            if (sameName == null)
+                return new List<TzUpdateItemAttribute>();
+
+            return new List<TzUpdateItemAttribute>(sameName);
+        }
+
         #region IEnumerable<TzUpdateItemAttribute> Members
 
         IEnumerator<TzUpdateItemAttribute> IEnumerable<TzUpdateItemAttribute>.GetEnumerator()
@@ -117,16 +163,38 @@
         /// </summary>
         private void RemoveFromHash(TzUpdateItemAttribute updateItem)
         {
-            (this.m_htNotArchNames [updateItem.FileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>).Remove (updateItem);
+            FindNameList(updateItem.FileInfo.NonArchivedName).Remove(updateItem);
         }
 
         private void AddToHash(TzUpdateItemAttribute item)
         {
+            List<TzUpdateItemAttribute> sameName = FindNameList(item.FileInfo.NonArchivedName);
+
             // The first item with a given name creates that name's list.
-            if (!m_htNotArchNames.ContainsKey(item.FileInfo.NonArchivedName.ToLower()))
-                m_htNotArchNames.Add(item.FileInfo.NonArchivedName.ToLower(), new List<TzUpdateItemAttribute>());
-
-            (m_htNotArchNames[item.FileInfo.NonArchivedName.ToLower()] as List<TzUpdateItemAttribute>).Add(item);
+            if (sameName == null)
+            {
+                sameName = new List<TzUpdateItemAttribute>();
+                m_htNotArchNames.Add(GetNameKey(item.FileInfo.NonArchivedName), sameName);
+            }
+
+            sameName.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the list kept for the name, which may be empty, or null if the name was never
+        /// added.
+        /// </summary>
+        private List<TzUpdateItemAttribute> FindNameList(string nonArchivedName)
+        {
+            return m_htNotArchNames[GetNameKey(nonArchivedName)] as List<TzUpdateItemAttribute>;
+        }
+
+        /// <summary>
+        /// Lowercasing on both storing and lookup makes Setup.EXE match setup.exe.
+        /// </summary>
+        private static string GetNameKey(string nonArchivedName)
+        {
+            return nonArchivedName.ToLower();
         }
         #endregion
     }
